When a refinement scan covers only part of a block's AC coefficients, a damaged or badly encoded file can hold a zero run that leaves the band. The new coefficient is then stored just past the band's last position, overwriting a value that belongs to another scan. A refinement pass must never change anything outside its own band, and such a coefficient should be quietly dropped, as already happens at the end of the block. The rule for correcting nonzero coefficients is also written out twice and should exist once. Valid files must decode exactly as before.

The part that needs work is the walk that follows a decoded symbol. It moves index forward, gives each nonzero coefficient its correction bit, and counts zeros against zeroRun. It can end in two ways: the run is exhausted, so index rests on a zero position, or index goes past spectralEnd. The code after the walk does not tell these apart. It only asks whether value is nonzero and index is below 0x40, which is the limit of the block and not the limit of the band.

For a band that ends at 63 the two limits agree, because index below 0x40 and index up to 63 mean the same thing. For a band that ends earlier they do not. The walk leaves index at spectralEnd plus one, that is still below 0x40, and the new coefficient goes into a position this pass has no business touching. That position can already hold a value from a scan covering a different band, and the store replaces it without looking at it.

An example makes it concrete. Take a band from 1 to 5 with all five positions zero, positiveBit equal to 4, a zeroRun of 5 and a value of 4. The five zeros bring zeroRun down to 0, which is not below 0, so the loop never breaks and ends with index at 6. The present condition accepts 6, and position 6 becomes 4. If it held 8 from another scan, that 8 is lost. With the limit taken from the band, 6 is greater than 5, the value is dropped and the 8 survives.

A well-formed run shows that nothing else moves. Take the same band with -8 at position 2 and zeros elsewhere, a zeroRun of 2, a value of 4 and a correction bit of 1. Position 1 uses one zero, position 2 is corrected to -12 and does not count, position 3 uses the second zero, and position 4 stops the walk and receives 4. Today's lines and the new ones both give that result, and both read exactly one correction bit during the walk.

I considered throwing JpegFileException when the run leaves the band, since the branch just before the walk already throws it. I decide against it. A run that overshoots a band ending at 63 is skipped silently today, and an overshoot in a shorter band also carries on decoding. Raising an exception would turn images that currently open with a small flaw into images that do not open at all. Dropping the value extends the existing tolerance to every band and costs the caller nothing.

The second weakness is that the correction rule stands in the file twice, once inside the walk and once in the loop that finishes a block during an end-of-band run. Both copies read a bit, check that positiveBit is not set yet, and step away from zero depending on the sign. They agree today, but nothing keeps them in agreement, and a slip in one would only show up in certain blocks. Since I am rewriting the walk anyway, I want the rule in one private method that both loops use.

The order of operations in that rule matters more than its arithmetic. The bit has to be read before the test on positiveBit, because a coefficient that already has the bit still owns a correction bit in the stream. If the test came first, that bit would be left unread and every later symbol would be decoded from the wrong place. I keep the read on the left side of the condition and say so in the comment, as this is the sort of thing a later tidy-up could reverse by accident.

For negative coefficients the present code adds negativeBit, and the shared method subtracts positiveBit instead. With a bit of 4 the first adds -4 and the second takes away 4, so -8 becomes -12 either way. This saves passing a second parameter that is only the negation of the first. The test for a bit that is already set is unchanged as well: -8 has the bit for 4 clear in two's complement, while -12 has it set and is left alone.

The walk itself becomes a method that returns the index where it stops. That gives the caller one clear contract: a result within spectralEnd is the zero position where the run ended, and anything greater means the band ran out. The new limit then reads as a direct consequence of that contract. The present loop tests its condition at the bottom, whereas mine tests at the top. The walk is only entered while index is still inside the band, so the first step happens in both forms. A value of zero, used to skip zeros, still stores nothing.

I could also push the end-of-band loop through the same walk by handing it a zeroRun too large to exhaust. That would save a few lines, but it would hide a plain idea behind a magic number. In that loop zeros are not counted at all, so I leave it as a loop of its own that merely calls the shared correction. The decrement of endOfBandRun after it stays where it is, and a run therefore lasts for the same number of blocks.

The surface for the rest of the program does not move. ScanDecoder creates the class with the parameterless constructor, which I leave alone, and the signature of RefineAcCoefficients stays the same. One assumption remains to be checked: spectralEnd is probably limited to 63 when the scan header is read. If a larger value could get through, the old limit would block the store at 64 and mine would not, although the walk already reads and corrects positions up to spectralEnd in that situation.

Tests should pin down the overshoot first: a band ending at 5, a run that uses up all its zeros, and a known value at position 6 that must come through untouched. The same overshoot with a band ending at 63 should still store nothing and raise nothing. Beyond that, I want positive and negative corrections checked both in the walk and inside an end-of-band run, including a coefficient that already has the bit, with the number of consumed bits compared as well as the coefficients. The additional method calls per coefficient are small next to reading the bits.

@@ -3,7 +3,7 @@
  * block. New coefficients of magnitude 1 << bitPosition go into zero positions, and coefficients
  * that are already nonzero in the band each get one correction bit. endOfBandRun carries an
  * end-of-band run across calls, so blocks inside a run skip symbol decoding and only read
- * correction bits.
+ * correction bits. Only coefficients inside the band, spectralStart to spectralEnd, are changed.
  */
 namespace ColorConversion
 {
@@ -18,6 +18,25 @@
 
         internal ProgressiveAcRefiner()
         {
+        }
+
+        // Reads the correction bit of a coefficient that is already nonzero and applies it. With
+        // positiveBit 4, a set bit moves 8 to 12 and -8 to -12. The bit is read first, because a
+        // coefficient that already has positiveBit set still owns a correction bit in the stream.
+        private void CorrectCoefficient(short[] coefficients, int position, int positiveBit)
+        {
+            int coefficient = coefficients[position];
+            if ((this.bitReader.ReadBit() == 1) && ((coefficient & positiveBit) == 0))
+            {
+                if (coefficient >= 0)
+                {
+                    coefficients[position] = (short) (coefficient + positiveBit);
+                }
+                else
+                {
+                    coefficients[position] = (short) (coefficient - positiveBit);
+                }
+            }
         }
 
         private void RefineAcCoefficients(HuffmanTable table, short[] coefficients, JpegComponentInfo component, int offset, int spectralStart, int spectralEnd, int bitPosition)
@@ -71,35 +90,10 @@
                     {
                         throw new JpegFileException();
                     }
-                    // Walks forward refining nonzero coefficients, which do not count toward the
-                    // run. Each zero coefficient uses up one of zeroRun, and once the run is
-                    // exhausted, index rests on the zero position that receives the new value.
-                    // With symbol 0x21, two zeros are passed and the third receives the
-                    // coefficient.
-                    do
-                    {
-                        if (coefficients[offset + index] != 0)
-                        {
-                            if ((this.bitReader.ReadBit() == 1) && ((coefficients[offset + index] & positiveBit) == 0))
-                            {
-                                if (coefficients[offset + index] >= 0)
-                                {
-                                    coefficients[offset + index] = (short) (coefficients[offset + index] + positiveBit);
-                                }
-                                else
-                                {
-                                    coefficients[offset + index] = (short) (coefficients[offset + index] + negativeBit);
-                                }
-                            }
-                        }
-                        else if (--zeroRun < 0)
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index <= spectralEnd);
-                    if ((value != 0) && (index < 0x40))
+                    // A run that leaves the band has no position for its new coefficient, which is
+                    // then dropped, because the next position may belong to another scan.
+                    index = this.SkipZeroRun(coefficients, offset, index, spectralEnd, zeroRun, positiveBit);
+                    if ((value != 0) && (index <= spectralEnd))
                     {
                         coefficients[offset + index] = (short) value;
                     }
@@ -112,21 +106,35 @@
             {
                 while (index <= spectralEnd)
                 {
-                    if ((coefficients[offset + index] != 0) && (this.bitReader.ReadBit() == 1) && ((coefficients[offset + index] & positiveBit) == 0))
+                    if (coefficients[offset + index] != 0)
                     {
-                        if (coefficients[offset + index] >= 0)
-                        {
-                            coefficients[offset + index] = (short) (coefficients[offset + index] + positiveBit);
-                        }
-                        else
-                        {
-                            coefficients[offset + index] = (short) (coefficients[offset + index] + negativeBit);
-                        }
+                        this.CorrectCoefficient(coefficients, offset + index, positiveBit);
                     }
                     index++;
                 }
                 this.endOfBandRun--;
             }
         }
+
+        // Walks forward from index, correcting nonzero coefficients, which do not count toward the
+        // run. Each zero coefficient uses up one of zeroRun. Returns the zero position that follows
+        // the run, or spectralEnd + 1 when the band ends first. With symbol 0x21, two zeros are
+        // passed and the position of the third is returned.
+        private int SkipZeroRun(short[] coefficients, int offset, int index, int spectralEnd, int zeroRun, int positiveBit)
+        {
+            while (index <= spectralEnd)
+            {
+                if (coefficients[offset + index] != 0)
+                {
+                    this.CorrectCoefficient(coefficients, offset + index, positiveBit);
+                }
+                else if (--zeroRun < 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
     }
 }
